When a task program condition carries a list of task IDs, validation stops at the first bad ID. The message does not say which entry of the list failed, so someone fixing a long list has to correct one ID, validate again and repeat.

Validation should cover the whole list in one pass and say, for each refused ID, its position and value. With very many bad IDs the message should stay readable and only count the remainder. Calling code should also be able to get the refused IDs themselves. Which conditions pass or fail must not change.

Validate builds its message from a single call to ValidateTaskId, and the catch beside that call appends one exception message. For a list, the checker runs CheckNull, then CheckCollectionCount with a lower bound of 1, then a ForEach that sends every ID to BEReminderTask.ValidateId with true for throwing. The first ID that throws leaves the ForEach, the checker and the try block together, so one exception can only ever produce one message.

That makes the result thin for a list. The caller learns that some ID is wrong, but nothing on our side adds the index or the value. ValidateId receives only the number, so it cannot know the position. It may mention the value, but I have not confirmed that, and I would rather not depend on it.

Take a list of 1, -1, 2, -5 and assume that ValidateId refuses negative numbers, which is probably its rule. Today 1 passes, -1 throws, and 2 and -5 are never looked at. The message is the one ValidateId gives for -1. Somebody who repairs that entry and validates again then meets the same kind of message for -5, with no sign that it is a different entry.

With the new code the same list gives two lines. The first begins with 2番目のタスクID「-1」 and the second with 4番目のタスクID「-5」, each followed by the text ValidateId supplies. The refused IDs are -1 and -5, in list order. Positions start at 1, because the message is for people and not for indexing.

The walk over the items has to move out of the checker. ValidateTaskId reports by throwing, and an exception carries one message, so collecting inside it would mean either packing many lines into one TormetoBEException or passing collectors through its parameters. I prefer to leave the checker with the questions that have a single answer: whether the operator is known, whether the list exists and whether it has enough entries. A separate helper, CollectInvalidTaskIds, handles the question that can have many answers.

Order matters in Validate. The items may only be walked when the checker has found nothing wrong, since a null list fails CheckNull and must not reach the loop. Testing errorMsg.Length == 0 after the existing catch gives exactly that. A null list or an empty one therefore still produces just the message from the check that failed, and the new helper never dereferences null.

The walk must also depend on the operator. Only CollectionEqual and CollectionNotEqual reach the ForEach today, and a condition that filters by a single ID can still hold a leftover list. Checking that list would turn a passing condition into a failing one. IsCollectionOperator names the two values and Validate asks it first, so a list that the operator ignores stays ignored.

A list can be long, and a wrong column pasted into it could make every entry bad. One line per entry would then bury whatever shows the message. I cap the detailed lines at 20 and add a closing line with the number left over. With 20 bad IDs there are 20 lines and no closing line; with 21 there are 20 lines and ほかに1件の不正なタスクIDがあります。 after them. The cap applies only to text, and the collected IDs stay complete.

For code that wants to act on the result, parsing the message would be a poor route, so I add GetInvalidTaskIds. I make it a method and not a property, in line with GetInvalidMessage. It also avoids a practical risk: business entities are often walked by property for binding or serialisation, and a result of validation should not show up there as though it were a filter. Whether the base class does this still has to be checked, but a method is safe either way.

The method returns a copy, so a caller that edits the returned list cannot disturb what the entity remembers. It keeps duplicates: if -1 stands twice in the list, it is returned twice and gets two lines, because there are two entries to repair. It covers lists only. For a single ID the refused value is simply TaskId, and I say so in the doc comment so that an empty result after such a failure does not mislead.

State between calls needs care too. Validate already clears m_InvalidMessage at the start, and the refused IDs have to be cleared at the same point. Otherwise an entity that failed, was corrected and then passed would return true while still handing back old IDs. Before the first call the field is an empty list, so the method never returns null.

The pass or fail outcome stays the same. Every ID that throws in the ForEach throws in the new loop as well, since it goes to the same ValidateId with the same null tag that Validate passes down, and one refused ID is enough to make errorMsg non-empty. Callers that assign a list such as 1 and 2 and expect Validate to be true still get true. What does change is the wording for a bad list: even with one bad ID, the line now opens with position and value. Code that compares that text exactly would notice, though I think that is unlikely.

The new loop catches TormetoBEException, the same type Validate already treats as a validation failure, and lets anything else through. Catching more broadly would present a programming fault as bad input. The cost is one exception per bad ID, where today there is at most one. ValidateId takes a flag for not throwing, but its message is the part I need, so I accept the cost on what is a failure path anyway.

Tests should pin down a mixed list, checking that every bad ID appears with the right position and that GetInvalidTaskIds returns them in order. They should cover 20 and 21 bad IDs for the cap, with all 21 returned in the second case. A null list and an empty list should each fail without refused IDs. A bad leftover list under Equal with a good TaskId should still pass, and an entity that fails and is then corrected should return no refused IDs. Both collection operators deserve a case, since IsCollectionOperator now has to agree with the checker about them.

@@ -3,8 +3,9 @@
  * an optional Sort. Assigning TaskId sets the operator to Equal, assigning TaskIdCollection sets
  * it to CollectionEqual, and it starts at None. Validate hands all three TaskId inputs to a
  * private checker that picks its rule from the operator. The single value is checked through
- * BEReminderTask.ValidateId, and the list is checked for null, for its count, and item by item.
- * Any other operator makes the checker throw.
+ * BEReminderTask.ValidateId, and the list is checked for null and for its count. Any other
+ * operator makes the checker throw. Once the list itself has passed, Validate walks its IDs and
+ * reports every refused one with its position and value; GetInvalidTaskIds returns those IDs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,17 @@
 		private const string TaskIdCollectionCaption = "タスクIDのリスト";
 		private const string TaskIdOperatorCaption   = "タスクID条件指定";
 
+		/// <summary>
+		/// One line per refused ID: {0} is the position counted from 1, {1} the ID, {2} the reason.
+		/// </summary>
+		private const string InvalidTaskIdLineFormat = "{0}番目のタスクID「{1}」: {2}";
+
+		/// <summary>Closing line when not every refused ID is listed: {0} is the number left out.</summary>
+		private const string InvalidTaskIdRestFormat = "ほかに{0}件の不正なタスクIDがあります。";
+
+		/// <summary>Largest number of refused IDs that get a line of their own.</summary>
+		private const int MaxInvalidTaskIdLines = 20;
+
 		#endregion
 
 		#region メンバ変数
@@ -37,6 +49,11 @@
 		private List<int> m_TaskIdCollection = new List<int>();
 
 		private string m_InvalidMessage = string.Empty; //エラーメッセージ
+
+		/// <summary>
+		/// IDs of the list that the last Validate refused, in list order and with duplicates kept.
+		/// </summary>
+		private List<int> m_InvalidTaskIds = new List<int>();
 
 		#endregion
 
@@ -82,12 +99,29 @@
 
 		#endregion
 
+		#region 検証結果
+
+		/// <summary>
+		/// 直前の Validate で不正と判定された、リスト内のタスクIDを取得する
+		/// </summary>
+		/// <remarks>
+		/// 対象はタスクID(複数)のみ。単一のタスクIDが不正な場合は空のリストを返す。
+		/// </remarks>
+		/// <returns>不正なタスクIDのリスト(ない場合は空)</returns>
+		public List<int> GetInvalidTaskIds()
+		{
+			// A copy, so that the caller cannot alter the stored result.
+			return new List<int>(this.m_InvalidTaskIds);
+		}
+
+		#endregion
+
 		#region IBusinessEntityBase メンバ
 
 		/// <summary>
 		/// プロパティで無効な値の理由があるか 取得する
 		/// </summary>
-		/// <returns>エラーメッセージ</returns>
+		/// <returns>エラーメッセージ(リスト内のIDが不正な場合は1件につき1行)</returns>
 		public string GetInvalidMessage()
 		{
 			return this.m_InvalidMessage;
@@ -95,18 +129,27 @@
 
 		/// <summary>
 		/// プロパティ項目のバリデート
+		/// (リスト指定時は、途中で打ち切らずにすべてのIDを検証する)
 		/// </summary>
 		/// <returns>検証結果</returns>
 		public bool Validate()
 		{
 			StringBuilder errorMsg = new StringBuilder();
 			this.m_InvalidMessage = string.Empty;
+			this.m_InvalidTaskIds = new List<int>();
 
 			// Passes the value, the list and the operator together so the checker can choose its
 			// rule. The tag is null.
 			try { ValidateTaskId(this.TaskId, this.TaskIdCollection, this.TaskIdOperator, true, null); }
 			catch (TormetoBEException ex) { errorMsg.AppendLine(ex.Message); }
 
+			// The IDs are walked only when the list itself has passed, so it is not null here, and
+			// only when the operator really uses the list.
+			if (errorMsg.Length == 0 && IsCollectionOperator(this.TaskIdOperator))
+			{
+				this.m_InvalidTaskIds = CollectInvalidTaskIds(this.TaskIdCollection, errorMsg);
+			}
+
 			if (errorMsg.Length > 0)
 			{
 				this.m_InvalidMessage = errorMsg.ToString();
@@ -116,6 +159,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the operator filters by the list and not by the single value.
+		/// </summary>
+		private static bool IsCollectionOperator(WhereQueryOperator taskIdOperator)
+		{
+			return taskIdOperator == WhereQueryOperator.CollectionEqual
+				|| taskIdOperator == WhereQueryOperator.CollectionNotEqual;
+		}
+
+		/// <summary>
+		/// Puts every ID of the list through the task entity's rule and returns the refused ones.
+		/// The message gets one line for each, up to MaxInvalidTaskIdLines, and then a count of
+		/// the rest.
+		/// </summary>
+		private static List<int> CollectInvalidTaskIds(List<int> taskIdCollection, StringBuilder errorMsg)
+		{
+			List<int> invalidTaskIds = new List<int>();
+
+			for (int i = 0; i < taskIdCollection.Count; i++)
+			{
+				int taskId = taskIdCollection[i];
+				try { BEReminderTask.ValidateId(taskId, true, null); }
+				catch (TormetoBEException ex)
+				{
+					invalidTaskIds.Add(taskId);
+					if (invalidTaskIds.Count <= MaxInvalidTaskIdLines)
+					{
+						errorMsg.AppendLine(string.Format(InvalidTaskIdLineFormat, i + 1, taskId, ex.Message));
+					}
+				}
+			}
+
+			int restCount = invalidTaskIds.Count - MaxInvalidTaskIdLines;
+			if (restCount > 0)
+			{
+				errorMsg.AppendLine(string.Format(InvalidTaskIdRestFormat, restCount));
+			}
+			return invalidTaskIds;
+		}
 
 		private static bool ValidateTaskId(
 				int taskId, List<int> taskIdCollection, WhereQueryOperator taskIdOperator, bool throwOnError, object tag)
@@ -135,9 +218,8 @@
 						EntityValidator.CheckNull(taskIdCollection, TaskIdCollectionCaption, tag);
 						// Passes 1 as the lower count bound and null for the other bound.
 						EntityValidator.CheckCollectionCount(taskIdCollection, 1, null, TaskIdCollectionCaption, tag);
-						// Each ID goes through the task entity's rule. A throwing item ends the
-						// ForEach, so only the first bad ID is reported.
-						taskIdCollection.ForEach(target => BEReminderTask.ValidateId(target, true, tag));
+						// The IDs in the list are left to CollectInvalidTaskIds, because an exception
+						// from here could report only one of them.
 						break;
 					case WhereQueryOperator.None:
 						break;
